When another security context cannot be turned into a user/password one, it is hard to tell why. A missing password and one of the wrong type give the same error text, and an unusable user name just yields null with nothing recorded. Both failures should say which property was at fault and what kind of value was found, without ever revealing the value. Results and exception types must stay the same.

Among the ways GetInstance can fail to convert a context, there are two that do not tell much. If the password property is neither a string nor a char array, it throws an ArgumentException with a fixed sentence. A null from a missing property lands in the same branch, so "never set" and "set to the wrong type" read alike. If the user name is not a string, GetAsString gives null and the method returns null without a trace. The JSON signing code calls GetInstance and then reads properties off the result, so a bad user name probably surfaces there as a NullReferenceException, well away from its cause.

The facts worth reporting are at hand where the failure is detected: the property key, the runtime type of the context and the runtime type of the value. One small private helper, DescribeProperty, turns these into a sentence, and both failure paths use it. It prints type names only and never calls ToString on the value, because one of the two properties is a password. To describe the user name I keep the raw value in userValue before GetAsString reduces it to null, which also avoids a second GetProperty call on a context whose implementation I do not control.

For the null return I considered throwing, which would be louder, but a caller may rely on null meaning "not convertible", so the return value stays and a warning goes out through System.Diagnostics.Trace. That is part of the platform and needs no new dependency. It does depend on the TRACE symbol, which release builds normally define; this still has to be checked for this project. For the password branch the exception already reaches the caller, so I extend its message and do not trace as well. The existing sentence stays at the front, so anything matching on its beginning keeps working, while an exact comparison of the whole text would not.

Take a context of type Demo.SampleContext with user name "u" and no password. Today the message is "Password value is not a string or array of characters." and afterwards the same sentence is followed by "Property 'password' of Demo.SampleContext is missing or null." With a SecureString as password the ending becomes "has type System.Security.SecureString." If the password is "p" and the user name is a char array, the method returns null both before and after, but now a warning says that property 'userName' has type System.Char[].

The password is still examined first, so a context with both properties unusable throws and emits no warning. An empty user name is a string, so it still goes on to the constructor and never reaches the warning. A test should pin down the two password messages, the null result together with one warning for a non-string user name, silence on a successful conversion, and that a recognisable wrong-typed password value appears nowhere in the message.

@@ -68,9 +68,10 @@
 		if (context == null) {
 			throw new System.ArgumentNullException("context");
 		}
+		var userValue = context.GetProperty(USER_KEY);
 		// A user name stored as char[] or any other non-string comes back null here, which makes
-		// the method return null further down.
-		var user = GetAsString(context.GetProperty(USER_KEY));
+		// the method trace a warning and return null further down.
+		var user = GetAsString(userValue);
 
 		char[] password = null;
 		var pass = context.GetProperty(PASSWORD_KEY);
@@ -81,12 +82,31 @@
 		} else {
 			// A missing password property arrives here as null and throws, before the user name is
 			// checked.
-			throw new System.ArgumentException("Password value is not a string or array of characters.");
+			throw new System.ArgumentException(
+				"Password value is not a string or array of characters. " +
+				DescribeProperty(context, PASSWORD_KEY, pass));
 		}
 		if (user != null && password != null) {
 			return new UserPassSecurityContext(user, password);
 		}
+		// The caller only gets null, so the reason is traced here, where it is still known.
+		System.Diagnostics.Trace.TraceWarning(
+			"Security context can not be converted to user/password: user name is not a string. {0}",
+			DescribeProperty(context, USER_KEY, userValue));
 		return null;
+	}
+
+   /**
+    * Describe a property that could not be used, for diagnostic messages.
+    * Only type names are reported. The value itself may be a secret and
+    * must never become part of the text.
+    */
+	private static string DescribeProperty(evteto.vapi.core.ExecutionContext.SecurityContext context,
+			string key, object value) {
+		var found = value == null
+			? "is missing or null"
+			: "has type " + value.GetType().FullName;
+		return "Property '" + key + "' of " + context.GetType().FullName + " " + found + ".";
 	}
 
 	private static string GetAsString(object value) {
